Several UI sequences in the main window are copy-pasted and have to be kept in step by hand. The Windows Store list entry is built the same way in two places in the settings loader. The help window is brought to the front by the same steps at first run and from the help button. The disconnect message with its timed reset is written twice. The network-open label and icon appear both after opening the port and after a failed connection attempt. I want each of these to exist once, with no change in what the user sees, what gets saved, or when it happens.

The settings loader ends its try block with a guarded block. When bWin8 is true and bModern is false, it creates the "Windows Store apps::standard" entry, sets its pinch value to TOUCH with 0, disables its delete button and adds it to listBox2. It then calls AplList.updateList. The general Exception handler repeats all of that word for word after logging the message. The FileNotFoundException handler does none of it and only prepares the help window. Because the two copies are identical, a change to how the store entry is built, such as a different default pinch value, has to be made twice. Missing one copy would make a corrupt settings file produce a different list than a valid one.

I move the guarded block and the updateList call into a private method and call it from both places. I considered a finally clause, since the work runs on both the success path and the general failure path. A finally would also run after FileNotFoundException, though, and that path deliberately adds nothing. An explicit call in each branch keeps the three outcomes as they are.

The loader has an odd edge, and the extracted method keeps it. The guarded block never sets bModern. If AplList.updateList threw after the entry had been added in the try, the catch would add a second entry. The new code runs the same method in both places, so that sequence does not change. I do not think updateList throws in practice, but the refactor should not quietly alter it either way. The same applies to a null result from createListItem: the method dereferences it exactly where the old lines did.

Here is one example. On a machine where bWin8 is true, take a settings file whose XML fails to parse. doc.Load throws something other than FileNotFoundException. Today the catch logs the message, adds one store entry and calls updateList, and standardSetting falls back to defaults because bSettingLoaded is still false. With the helper, the catch logs the message and calls it, giving the same single entry and the same defaults. When the file simply does not exist, both versions add no entry and leave helpWindow constructed for the first-run page.

The help window is brought forward in two places with the same steps: Show, restore from Minimized to Normal, Activate. Window_Rendered does this for the first-run page and then calls openHelp with the resource HTML. button5_Click first creates the window if helpWindow is null, then does the same steps and calls openHelpTop. I gather the creation and the three presentation steps into one method that returns the window, so each caller only chooses the page.

Window_Rendered only reaches that point when helpWindow is already non-null, so the creation step never fires there and its behaviour is unchanged. Returning the instance instead of having callers read the static field keeps each call site to one line. It also makes the later openHelp or openHelpTop call visibly act on the window that was just shown. Other code probably resets MainWindow.helpWindow to null when the help window closes. The lazy creation therefore has to stay inside the method rather than be hoisted into the constructor, and I keep it there.

The disconnect notification also exists twice. When onRecvDevInfo finds that a re-announced address belonged to a connected item, it sets the status back to OpenNetwork and formats strMsg6 with deviceName through messageUpdate. It then creates a thread on messageReset, sets delayReq to true and starts the thread. onDeviceDisconnected does the same message and thread sequence and also switches the tray icon to TrayIcon2. The delayReq handshake is easy to break if the two copies drift: messageUpdate clears the flag and messageReset checks it after its sleep. I put the message, the flag and the thread start into one method.

I leave the icon change out of that method and keep it in onDeviceDisconnected. onRecvDevInfo never changed the icon on this path. Folding the icon into the method behind a boolean parameter would hide the difference rather than show it. It would also make the common method harder to read at the call sites.

This introduces one small reordering. In onDeviceDisconnected the icon change used to sit between messageUpdate and the thread start. It now follows the thread start. The order of messageUpdate, setting delayReq and starting the thread is the part that matters, and it stays the same. The started thread sleeps for 5000 milliseconds before looking at delayReq, so changing the icon a moment later has no visible effect. Both calls go through checkAccess and are either applied directly or queued at Normal priority in the same order they are issued. The onRecvDevInfo path also loses its local Thread declaration, which is now unused.

For a concrete case, let deviceName be the connected phone. When onDeviceDisconnected fires, the label shows strMsg6 formatted with that name and the tray text gets strTrayMsg2. Today the icon changes next and then the reset thread starts. With the change, the reset thread starts and then the icon changes. Five seconds later, if nothing else has been shown, strMsg3 returns in both versions. If a connect message arrives in between, messageUpdate clears delayReq and the reset does nothing, again in both versions.

The last duplication is small. openPort ends with the strMsg3/strTrayMsg2 message and the TrayIcon2 icon, which is exactly the body of labelupdate. labelupdate already exists for connectCheck's dispatcher callback, so openPort can call it directly. openPort runs on the UI thread from the constructor or from button2_Click. There, labelupdate's messageUpdate and changeNotifyIcon take the direct branch just as the inline calls did. The keyword assignment still comes first.

I deliberately leave other near-duplicates alone. button3_Click and listBox1_MouseDoubleClick look alike, and so do the keyword-hiding conditions in onRecvDevInfo and checkBox3_Unchecked. They are not the status, tray and window sequences this cleanup is about, and mixing them in would blur the purpose. Nothing public changes name. showWindow, checkAccess, updateTrayIconMsg and the static fields helpWindow, aplList, bWin8, bModern and window keep their signatures, so the tray handling in the application class and the other windows that read these statics are unaffected.

The comments need only small care. The explanation of how the store entry is created moves into the summary of the new loader helper and keeps its claims about TOUCH and the value 0. I add that a missing file skips that step, which the FileNotFoundException handler shows. The comment in onRecvDevInfo about the disconnect message with a timed reset remains accurate as is.

A test should pin down four things. A malformed settings file on a system with bWin8 set yields exactly one store entry with its delete button disabled. A missing file yields none and leaves helpWindow non-null. The help button creates the window when helpWindow is null and opens the top page. A disconnect followed by no other message restores strMsg3 after the reset wait, while a message shown during the wait suppresses the reset.

@@ -188,12 +188,7 @@
 			if (helpWindow != null) {
 				String initHtml = global::NorriTro.Properties.Resources.htmlHelpFirst;
 				if (!initHtml.Equals("")) {
-					helpWindow.Show();
-					if (helpWindow.WindowState == WindowState.Minimized) {
-						helpWindow.WindowState = WindowState.Normal;
-					}
-					helpWindow.Activate();
-					helpWindow.openHelp(initHtml);
+					showHelpWindow().openHelp(initHtml);
 				}
 			}
 		}
@@ -213,8 +208,7 @@
 			}
 			// The keyword filter is refreshed only after the network opens successfully.
 			keyword = (textBox2.Text.Length > 0);
-			messageUpdate(global::NorriTro.Properties.Resources.strMsg3, global::NorriTro.Properties.Resources.strTrayMsg2);
-			changeNotifyIcon(global::NorriTro.Properties.Resources.TrayIcon2);
+			labelupdate();
 		}
 
 		private void setDefaultValue() {
@@ -302,28 +296,14 @@
 						}
 					}
 				}
-				// On a system flagged by bWin8 with no saved Windows Store entry, one is created
-				// with pinch input set to TOUCH and value 0.
-				if (bWin8 && !bModern) {
-					AplList aplList = AplList.createListItem("Windows Store apps::standard", "Windows Store apps", listBox2);
-					aplList.aplPinchSetting.setValue((int)MoveSetting.InputType.TOUCH, 0);
-					aplList.delete.IsEnabled = false;
-					listBox2.Items.Add(aplList);
-				}
-				AplList.updateList(listBox2);
+				completeAplList();
 			} catch (FileNotFoundException) {
 				if (helpWindow == null) {
 					helpWindow = new HelpWindow();
 				}
 			} catch (Exception exception) {
 				Console.Write(exception.Message);
-				if (bWin8 && !bModern) {
-					AplList aplList = AplList.createListItem("Windows Store apps::standard", "Windows Store apps", listBox2);
-					aplList.aplPinchSetting.setValue((int)MoveSetting.InputType.TOUCH, 0);
-					aplList.delete.IsEnabled = false;
-					listBox2.Items.Add(aplList);
-				}
-				AplList.updateList(listBox2);
+				completeAplList();
 			}
 			// With no standard entry loaded, or after any exception, the standard motion settings
 			// fall back to defaults.
@@ -331,6 +311,21 @@
 				standardSetting.setToDefault();
 			}
 			doc = null;
+		}
+
+		/// <summary>
+		/// On a system flagged by bWin8 with no saved Windows Store entry, one is created with
+		/// pinch input set to TOUCH and value 0, and its delete button is disabled. The list is
+		/// then updated in either case. A missing settings file skips this step.
+		/// </summary>
+		private void completeAplList() {
+			if (bWin8 && !bModern) {
+				AplList aplList = AplList.createListItem("Windows Store apps::standard", "Windows Store apps", listBox2);
+				aplList.aplPinchSetting.setValue((int)MoveSetting.InputType.TOUCH, 0);
+				aplList.delete.IsEnabled = false;
+				listBox2.Items.Add(aplList);
+			}
+			AplList.updateList(listBox2);
 		}
 
 /* save XML Settings */
@@ -432,7 +427,6 @@
 	/* return;false=to be suspended */
 		public bool onRecvDevInfo(String devName, int keyLength, IPAddress ipaddr, bool bFree, bool bAdd) {
 			/* remove */
-			Thread thread;
 			// Any existing entry with the same address is removed first, so a repeated
 			// announcement replaces the item instead of duplicating it. If that entry was
 			// connected, the status drops back to OpenNetwork and a disconnect message is shown
@@ -441,10 +435,7 @@
 				if (item.ipAddress.Equals(ipaddr)) {
 					if (item.connected) {
 						comm.setStatus(NorriTroStatus.OpenNetwork);
-						messageUpdate(String.Format(global::NorriTro.Properties.Resources.strMsg6,deviceName), global::NorriTro.Properties.Resources.strTrayMsg2);
-						thread = new Thread(new ThreadStart(this.messageReset));
-						delayReq = true;
-						thread.Start();
+						showDisconnectMessage();
 					}
 					listBox1.Items.Remove(item);
 					break;
@@ -516,8 +507,16 @@
 			}
 			// The disconnect message and icon change happen even when no list item matched the
 			// address.
+			showDisconnectMessage();
+			changeNotifyIcon(global::NorriTro.Properties.Resources.TrayIcon2);
+		}
+
+		/// <summary>
+		/// Shows the disconnect message for deviceName, then starts messageReset on its own thread,
+		/// so the network-open message returns after the wait unless something else is shown first.
+		/// </summary>
+		private void showDisconnectMessage() {
 			messageUpdate(String.Format(global::NorriTro.Properties.Resources.strMsg6,deviceName), global::NorriTro.Properties.Resources.strTrayMsg2);
-			changeNotifyIcon(global::NorriTro.Properties.Resources.TrayIcon2);
 			Thread thread = new Thread(new ThreadStart(this.messageReset));
 			delayReq = true;
 			thread.Start();
@@ -597,6 +596,14 @@
 		}
 
 		private void button5_Click(object sender, RoutedEventArgs e) {
+			showHelpWindow().openHelpTop();
+		}
+
+		/// <summary>
+		/// Creates the help window if none exists, then shows it, restores it from minimized and
+		/// activates it. The caller chooses which page to open in the returned window.
+		/// </summary>
+		private HelpWindow showHelpWindow() {
 			if (helpWindow == null) {
 				helpWindow = new HelpWindow();
 			}
@@ -605,7 +612,7 @@
 				helpWindow.WindowState = WindowState.Normal;
 			}
 			helpWindow.Activate();
-			helpWindow.openHelpTop();
+			return helpWindow;
 		}
 
 		private void button6_Click(object sender, RoutedEventArgs e) {
